The import tests compare a saved character with a changed sheet only for Strength, because the test sheet always carries the same other five scores. A comparison that skipped Wisdom, or took Constitution for Dexterity, would still pass.

Cover a changed score in every ability, with the saved and incoming figures checked, and make sure Dexterity and Constitution cannot be mistaken for each other. An unchanged sheet should be shown to give no differences, and comparing should be shown to leave the save as it was. The existing checks must all stay.

The sheet helper lets a test choose only Strength and gold. Its line of ability fields writes STR from the parameter, while DEX, CON, INT, WIS and CHA are the fixed texts 14, 14, 10, 12 and 8. The one comparison near the end of the import test therefore raises Strength to 18 and expects a single change with key Score:Str, current 16 and incoming 18. No sheet built here can differ in another ability.

That leaves a real hole. Suppose the comparison read the CON field when it meant DEX. With the present sheet both hold 14, the saved character holds 14 for both, and nothing is reported, so the Strength assertion passes. The same goes for a comparison that never looks at Wisdom: 12 against 12 and no comparison at all look alike. The need is for a sheet whose other scores can move.

I give the helper an optional parameter for each remaining ability, with today's figures as defaults and placed after gold. That matches how strength and gold already work, so Sheet(save.Folder), the strength: "18" call and a gold-only call keep producing the same field values. I consider a general list of field overrides, but it would make callers spell raw PDF field names and would need a lookup inside the builder call. Named scores read better in a test.

The file name needs attention too. At the moment it carries only the strength, so a default sheet and one with gold "1,200" would both be written under the name for 16, the second over the first. With more options that overlap becomes common. The name will carry all six scores and the gold, for instance 16-14-14-10-12-8-15 for the usual sheet and 16-15-14-10-12-8-15 with Dexterity 15. I expect loading reads the file at once, in which case the overlap is harmless, but the tests should not depend on that. Two identical sheets still share a name, which is fine because their contents agree.

For the main new case I import the usual sheet and compare it with one where every score is one higher: 17, 15, 15, 11, 13 and 9. The step of one is deliberate. Each of the usual scores is even, so the modifier stays where it was, and the sheet's written initiative and attack bonus still agree with its scores. If the comparison also looks at figures derived from abilities, which it may, it has no honest reason to report anything beyond the six scores. It also pins that a score change is noticed when no modifier moves.

The expectation is the full list of six keys with current and incoming figures, sorted by key. I sort because the order in which differences come back is not what this case is about, and fixing it would make the test brittle for no gain. Comparing whole lists rather than searching for each key means a missing ability and an extra difference both fail.

Raising everything together has one blind spot: Dexterity and Constitution both go from 14 to 15, so swapping them would still give the same list. A second case therefore raises each alone. With Dexterity at 15 and Constitution at 14, a correct comparison gives only Score:Dex, 14, 15; a swapped one gives Score:Con and fails. The mirrored sheet checks the other direction. The remaining abilities have distinct figures, so the six-way list already tells them apart.

A comparison is a question, so it should not alter the save. After comparing, the first new case calls SaveChanges on the same context, so that anything left pending would be written, then checks the record counts and reads the six scores back as 16, 14, 14, 10, 12 and 8. Counts alone would miss an overwritten score, since no row is added; the scores alone would miss a stray record. Together they cover both without looking into how the comparison works.

The counting helper currently covers roll definitions, roll parts, inventory items, counters and bank transactions. It does not count characters or bank assets, so a comparison that made a second character would slip through. I add those two figures. The helper also backs the repeated import, which becomes slightly stricter: an identical sheet must add no character and no purse entry. That follows from the comment there, which says nothing new is added.

Finally, I put an empty-result check just ahead of the existing Strength comparison, using the default sheet. Today's single-change assertion implies this only indirectly, and stating it directly makes a failure easier to read: noise on an identical sheet is a different fault from a missed score. The Strength assertion stays exactly as it is. What a re-import does with a changed score I leave alone, since that is a separate behaviour and would still have to be checked first.

@@ -9,14 +9,20 @@
 /// <summary>A filled-in sheet PDF brought into a migrated save, as the import window does it.</summary>
 public class CharacterImportTests
 {
-  /// <summary>The sheet of the gaps list: a level 3 fighter with a longsword, a pack and a purse.</summary>
-  private static Srd52CharacterSheet Sheet(string folder, string strength = "16", string gold = "15")
+  /// <summary>
+  /// The sheet of the gaps list: a level 3 fighter with a longsword, a pack and a purse. Any score can be
+  /// written differently, and each different sheet gets a file of its own.
+  /// </summary>
+  private static Srd52CharacterSheet Sheet(string folder, string strength = "16", string gold = "15",
+    string dexterity = "14", string constitution = "14", string intelligence = "10", string wisdom = "12",
+    string charisma = "8")
   {
-    var path = Path.Combine(folder, $"mira-{strength}.pdf");
+    var path = Path.Combine(folder,
+      $"mira-{strength}-{dexterity}-{constitution}-{intelligence}-{wisdom}-{charisma}-{gold}.pdf");
     File.WriteAllBytes(path, FillablePdf.Build(
       ("CharacterName", "Mira Dawnfield"), ("CLASS LEVEL", "Fighter 3"), ("AC", "16"), ("MaxHP", "28"),
       ("Speed", "30"), ("ProfBonus", "+2"), ("Init", "+2"), ("HD", "3d10"),
-      ("STR", strength), ("DEX", "14"), ("CON", "14"), ("INT", "10"), ("WIS", "12"), ("CHA", "8"),
+      ("STR", strength), ("DEX", dexterity), ("CON", constitution), ("INT", intelligence), ("WIS", wisdom), ("CHA", charisma),
       ("StrProf", "/Yes"), ("ConProf", "P"), ("DexProf", ""), ("AthleticsProf", "P"), ("PerceptionProf", "E"),
       ("PLAYER NAME", "Sam"), ("RACE", "Human"), ("BACKGROUND", "Soldier"), ("ALIGNMENT", "Lawful Good"),
       ("Wpn Name", "Longsword"), ("Wpn1 AtkBonus", "+5"), ("Wpn1 Damage", "1d8+3 Slashing"),
@@ -75,8 +81,51 @@
     Assert.Equal(counts, Counts(save));
     Assert.DoesNotContain(again.Notes, n => n.StartsWith("Purse") || n.Contains("added to the pack"));
 
+    // The sheet as imported differs in nothing; one changed score is the only difference.
+    Assert.Empty(CharacterImport.Compare(save.Db, Sheet(save.Folder), result.ActorId));
     var change = Assert.Single(CharacterImport.Compare(save.Db, Sheet(save.Folder, strength: "18"), result.ActorId));
     Assert.Equal(("Score:Str", "16", "18"), (change.Key, change.Current, change.Incoming));
+  }
+
+  /// <summary>
+  /// Every score one higher, which moves no modifier, gives one change for each ability and no other;
+  /// comparing writes nothing to the save.
+  /// </summary>
+  [Fact]
+  public void Compare_FindsEveryChangedScoreAndLeavesTheSaveAlone()
+  {
+    using var save = new TestSave();
+    var sheet = Sheet(save.Folder);
+    var result = CharacterImport.Apply(save.Db, sheet, Campaign.SundayId, null, sheet.Name);
+    var counts = Counts(save);
+    var raised = Sheet(save.Folder, strength: "17", dexterity: "15", constitution: "15",
+      intelligence: "11", wisdom: "13", charisma: "9");
+
+    var changes = CharacterImport.Compare(save.Db, raised, result.ActorId);
+
+    Assert.Equal([("Score:Cha", "8", "9"), ("Score:Con", "14", "15"), ("Score:Dex", "14", "15"),
+      ("Score:Int", "10", "11"), ("Score:Str", "16", "17"), ("Score:Wis", "12", "13")],
+      changes.Select(c => (c.Key, c.Current, c.Incoming)).OrderBy(c => c.Key));
+    // Anything the comparison left pending would be written here.
+    save.Db.SaveChanges();
+    Assert.Equal(counts, Counts(save));
+    using var read = save.Open();
+    var stats = RollData.StatsFor(read, result.ActorId);
+    Assert.Equal([16, 14, 14, 10, 12, 8], Ability.All.Select(a => StatBlock.Score(stats, a)));
+  }
+
+  /// <summary>Dexterity and Constitution start at the same score, so each is raised alone to tell them apart.</summary>
+  [Fact]
+  public void Compare_TellsDexterityFromConstitution()
+  {
+    using var save = new TestSave();
+    var sheet = Sheet(save.Folder);
+    var result = CharacterImport.Apply(save.Db, sheet, Campaign.SundayId, null, sheet.Name);
+
+    var dexterity = Assert.Single(CharacterImport.Compare(save.Db, Sheet(save.Folder, dexterity: "15"), result.ActorId));
+    Assert.Equal(("Score:Dex", "14", "15"), (dexterity.Key, dexterity.Current, dexterity.Incoming));
+    var constitution = Assert.Single(CharacterImport.Compare(save.Db, Sheet(save.Folder, constitution: "15"), result.ActorId));
+    Assert.Equal(("Score:Con", "14", "15"), (constitution.Key, constitution.Current, constitution.Incoming));
   }
 
   /// <summary>Coins the sheet writes with a thousands comma are read whole: "1,200" gp is 1200, not 1.</summary>
@@ -120,10 +169,11 @@
       RollData.StatsFor(read, mira.Id), RollData.ProfileFor(read, mira.Id), damage, isCritical: false));
   }
 
-  private static (int, int, int, int, int) Counts(TestSave save)
+  private static (int, int, int, int, int, int, int) Counts(TestSave save)
   {
     using var read = save.Open();
     return (read.RollDefinitions.Count(), read.RollParts.Count(), read.InventoryItems.Count(),
-      read.Counters.Count(), read.BankTransactions.Count());
+      read.Counters.Count(), read.BankTransactions.Count(),
+      read.GameCharacters.Count(), read.BankAssets.Count());
   }
 }
